The id-picking queries in NLListIDCount skip entries whose values sit at the ends of the int range. GetMinimumCounts returns int.MinValue instead of a real id when every count is int.MaxValue, and GetMaximumCounts does the same when every count is int.MinValue. GetSortedList is worse. It can put "0" in its result for an id that is not in the list, and it silently drops an id of int.MinValue. Any non-empty list should give back its real ids in the right order, whatever the counts or ids are. Empty-list results and tie order should stay as they are.

GetMaximumCounts, GetMinimumCounts and GetSortedList all pick a winner the same way. They start a running value at an extreme (int.MinValue for a maximum, int.MaxValue for a minimum) and then accept a key only when its count is strictly better than that running value. The candidate key also starts at a placeholder. That is int.MinValue in the two Get*Counts methods. In GetSortedList it is 0, reset at the top of each pass. Nothing records whether any key was actually accepted, so the placeholder is returned or used as if it were a real winner.

This holds only while at least one count is strictly inside the range. Counts are not limited that way. Add takes any n, so Add(5, int.MaxValue) or Add(3, int.MinValue) are legal. Remove clamps at CountMinimum, which is a public field and may be negative. Once every remaining count equals the starting extreme, the strict comparison never fires.

Here are concrete cases under the current lines. GetMinimumCounts on a list holding only {5: int.MaxValue} compares int.MaxValue < int.MaxValue, which is false. It returns int.MinValue, the same value it uses for an empty list, so the caller thinks the list is empty. GetMaximumCounts on {3: int.MinValue} fails in the same way.

GetSortedList is worse, because its placeholder is 0 and its guard is `maxkey != Int32.MinValue`. After the reset to 0 that guard is always true. An ascending sort of {5: int.MaxValue} picks nothing, so maxkey stays 0. RemoveKey(0) returns false and "0" goes into the result. The output is ["0"] instead of ["5"]. With more such entries, every pass adds another "0" and no real id ever comes out.

The guard also causes a second bug. A real key of int.MinValue can win a pass, and the guard then treats it as "no winner". The key is never removed from the copy and never output, so it wins every later pass too. For {int.MinValue: 2, 4: 1} sorted descending, both passes pick int.MinValue and skip it, and the result is empty. Sorted ascending, the first pass gives "4" and the second again picks int.MinValue and skips it, so the result is ["4"] instead of ["4", "-2147483648"].

The clean fix is to track acceptance explicitly with a boolean found flag. The first key seen is always taken, and later keys must beat it strictly. A pass outputs something exactly when found is true. I considered other options. Seeding the running value from the first dictionary entry needs an enumerator dance that fits this code style poorly. Choosing some other sentinel id only moves the collision somewhere else, since any int can be a key. The flag removes the dependence on special values entirely.

It also keeps the existing tie rule. The first key in hashtable order is accepted unconditionally, and later equal counts do not replace it because the comparisons stay strict. For ordinary counts the first key was already accepted before, since any count beats the extreme, so results do not change. The known use stays the same: adding 7 with 3, then 8 once and 7 once, gives {7: 4, 8: 1}, and the descending sort returns "7", "8" as before.

The empty-list behaviour must stay. When there are no keys, the flag stays false and GetMaximumCounts and GetMinimumCounts still return int.MinValue, as their documentation promises. GetSortedList does not loop at all when Count is 0. One ambiguity remains. A real key of int.MinValue is indistinguishable from the empty-list result in the two Get*Counts methods. That is part of their contract, and changing it would change what callers get, so I leave it. I only note in the doc comment that a non-empty list always returns one of its ids.

In GetSortedList, the outer declaration of maxkey no longer needs to start at int.MinValue because the guard no longer looks at it. I initialise it to 0 and declare found next to it. Each pass resets both before scanning the copy. Both the ascending and descending branches get the `!found ||` condition and set found when they accept a key. The post-loop check becomes `if (found)`. The format path is unchanged. It still reads the count from this list, because the id has just been removed from the copy. I also add a short comment explaining why the first remaining id always becomes the candidate, so nobody reintroduces a sentinel later. GetMinimumValue and GetMaximumValue return values rather than ids. Their results are already correct at the extremes, so I leave them alone.

A test should cover these cases. An ascending GetSortedList over {5: int.MaxValue} should return ["5"], not ["0"]. A descending sort over {int.MinValue: 2, 4: 1} should return both ids with int.MinValue first. GetMinimumCounts on a single int.MaxValue entry and GetMaximumCounts on a single int.MinValue entry should return those ids. Empty lists should still give int.MinValue and an empty array. Ties in a normal list should still resolve in hashtable order.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Returns the id with the highest count, and ties go to the first id in hashtable order. An
-    /// empty list returns int.MinValue, as it does for GetMinimumCounts.
+    /// empty list returns int.MinValue, as it does for GetMinimumCounts. A non-empty list always
+    /// returns one of its ids, even when every count is int.MinValue.
     /// </summary>
     public int GetMaximumCounts()
     {
@@ -160,29 +161,39 @@
       int maximum = int.MinValue;
       int ncnt = 0;
       int retkey = int.MinValue;
+      bool found = false;
       foreach (int key in this.Dictionary.Keys)
       {
         ncnt = (int)Dictionary[key];
-        if (ncnt > maximum)
+        if (!found || ncnt > maximum)
         {
           maximum = ncnt;
           retkey = key;
+          found = true;
         }
       }
       return retkey;
     }
+
+    /// <summary>
+    /// Returns the id with the lowest count, ties go to the first id in hashtable order. An empty
+    /// list returns int.MinValue; a non-empty list always returns one of its ids, even when every
+    /// count is int.MaxValue.
+    /// </summary>
     public int GetMinimumCounts()
     {
       int minimum = int.MaxValue;
       int ncnt = 0;
       int retkey = int.MinValue;
+      bool found = false;
       foreach (int key in this.Dictionary.Keys)
       {
         ncnt = (int)Dictionary[key];
-        if (ncnt < minimum)
+        if (!found || ncnt < minimum)
         {
           minimum = ncnt;
           retkey = key;
+          found = true;
         }
       }
       return retkey;
@@ -234,12 +245,16 @@
       // leaving this list unchanged.
       NLListIDCount clonedList = (NLListIDCount)this.Clone();
       int val = 0;
-      int maxkey = int.MinValue;
+      int maxkey = 0;
+      bool found = false;
       string sMaxKey = null;
 
       for (int n = 0; n < this.Count; n++)
       {
+        // The first remaining id always becomes the candidate, so counts equal to Int32.MaxValue
+        // or Int32.MinValue and an id of Int32.MinValue are sorted like any other.
         maxkey = 0;
+        found = false;
         val = Int32.MaxValue;
         if (sortDescending) val = Int32.MinValue;
         //easy version is to do double wrong loop, because
@@ -251,22 +266,24 @@
           int vv = clonedList.GetCounts(key);
           if (!sortDescending)
           {
-            if (vv < val)
+            if (!found || vv < val)
             {
               val = vv;
               maxkey = key; //'set the winner - one step for all'
+              found = true;
             }
           }
           else
           {
-            if (vv > val)
+            if (!found || vv > val)
             {
               val = vv;
               maxkey = key;
+              found = true;
             }
           }
         } //while less than sourcelist.Count
-        if (maxkey != Int32.MinValue)
+        if (found)
         {
           clonedList.RemoveKey(maxkey); //'take the winner out'
           // Without a format the id is returned as plain text. With one, {0} is the id and {1} its
